Changing a single security flag on the device is awkward. A caller who only wants to turn HTTP access or WAN access on or off has to fetch the whole settings model, change one property and post everything back by hand. The service should offer a direct way to set each of these two flags, leaving every other setting as the device currently reports it.

The service has two granular read methods, HttpIsAllowed and WanAccessIsAllowed, but only one way to write: SaveSecuritySetting, which posts a complete Model.SecuritySettings to ConfigurationService.SecuritySettingsUri. So reading one flag takes one call, but writing one flag means assembling a whole model first. Any caller that builds a fresh model just to flip AllowHttpRequests would reset every other field to its default, including AllowNetworkRequestsFromWan. The comment in SaveSecuritySetting warns that the optional certificate and password go out exactly as set on the object. The safe pattern is read, modify, write, and each caller would have to write it themselves.

I want two small public methods, SetHttpAllowed(bool) and SetWanAccessAllowed(bool), to match the two existing read methods. Each one calls GetSecuritySettings, sets the single property and passes the model to SaveSecuritySetting. Building on those two methods keeps the error handling in one place. A failed read throws GatewayFailedException before anything is posted, and a failed post throws the same exception with the write's status code and FailureContent. A single generic setter taking a property selector would be more flexible. But the existing API is two named, flag-specific methods, and mirroring that keeps the class easy to read. I am not adding the methods to ISecuritySettingsService here; that can follow once the shape is settled.

One thing needs care. The model that comes back from the read is posted back unchanged apart from the one flag, so the certificate and password fields carry whatever the device reported. That is probably what the device expects on a round-trip, but it still has to be checked against how the endpoint treats those fields. I am also assuming AllowHttpRequests and AllowNetworkRequestsFromWan have public setters. SaveSecuritySetting takes a caller-built model, so that is probably the case. The header comment needs a sentence describing the new methods so the file's own summary stays accurate.

For example, the device reports AllowHttpRequests false and AllowNetworkRequestsFromWan true. Today a caller who wants HTTP on and writes a fresh model with only AllowHttpRequests set to true posts WAN access as false, silently disabling it. With the new method, SetHttpAllowed(true) reads the model, sets AllowHttpRequests to true and posts a model where AllowNetworkRequestsFromWan is still true. If the read returns a failure instead, the call throws GatewayFailedException with that status and no post happens.

A test should use fake gateways. It should check that the posted model differs from the read model only in the targeted flag, and that both flags are handled separately. It should check that a failed read leaves the write gateway untouched. It should also check that a failed post surfaces as GatewayFailedException with the write result's status code.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the device's security settings at the configured security settings URI.
  * GetSecuritySettings and SaveSecuritySetting move the whole model. HttpIsAllowed and
- * WanAccessIsAllowed each perform their own full read and return one flag. Reads go through the
+ * WanAccessIsAllowed each perform their own full read and return one flag. SetHttpAllowed and
+ * SetWanAccessAllowed read the current model, change that one flag and save the model back, so
+ * every other setting keeps the value the device reported. Reads go through the
  * read-only gateway and the save through the read-write gateway. Any failure is raised as
  * GatewayFailedException with the status code and error description.
  */
@@ -69,5 +71,27 @@
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent); 
                 
         }
+
+        /// <summary>
+        /// Reads the current settings, changes only AllowHttpRequests and saves the model back.
+        /// A failed read throws before anything is posted.
+        /// </summary>
+        public async Task SetHttpAllowed(bool allowed)
+        {
+            var securitySettings = await GetSecuritySettings();
+            securitySettings.AllowHttpRequests = allowed;
+            await SaveSecuritySetting(securitySettings);
+        }
+
+        /// <summary>
+        /// Reads the current settings, changes only AllowNetworkRequestsFromWan and saves the
+        /// model back. A failed read throws before anything is posted.
+        /// </summary>
+        public async Task SetWanAccessAllowed(bool allowed)
+        {
+            var securitySettings = await GetSecuritySettings();
+            securitySettings.AllowNetworkRequestsFromWan = allowed;
+            await SaveSecuritySetting(securitySettings);
+        }
     }
 }
